The MCP server wiring is harder to read than it needs to be because it repeats itself. The choice between Windows and other implementations is asked afresh for each component that depends on it, and long namespace prefixes are spelled out on types, some of which are already imported. State each of these once, so that a maintainer sees at a glance what gets built. The tools, the advertised server identity and the public signatures must stay as they are.

The wiring asks OperatingSystem.IsWindows() three times: once for the window source given to ClientDirectory, once for the capture given to YsMcpTools and once for the window facts given to GameTools. It is really one question, whether this process uses the Windows implementations, but it is written as three independent tests inside already wide constructor calls. Someone adding another platform-dependent part has to copy the test again, and someone reading has to check that all three ask the same thing. The type names have a similar problem. ModelContextProtocol.Server is imported at the top, yet Options writes that prefix in front of McpServerOptions, McpServerTool and McpServerPrimitiveCollection every time, and BuildTools spells out the logging namespace in its parameter list.

I give the platform question one private property, OnWindows, and let the three conditionals read it. I keep the conditionals where they are instead of moving to one large if/else that builds the directory, the observe tools and the game tools in each branch. That would ask the question once too, but it would write the shared arguments directory, transport and logs twice, which trades one repetition for another. Each conditional also takes its type from the constructor parameter it feeds, so leaving it in place means I need no extra type declarations.

One detail matters for the property. The Windows classes are probably annotated as Windows-only, and the platform compatibility analyzer recognises a direct OperatingSystem.IsWindows() call as a guard. It does not automatically look through a property of my own, so I mark OnWindows with SupportedOSPlatformGuard("windows"). That attribute lives in System.Runtime.Versioning and exists for exactly this purpose. Without it the tidier code could produce new analyzer warnings on every Windows branch.

For the names, I import Microsoft.Extensions.Logging and ModelContextProtocol.Protocol next to the existing server import and use the short forms. In Options, the expression that reads ToolCollection and assigns it when null names the property twice; the ??= operator says the same thing in one step and still yields the collection for the loop. I keep the null case, since the existing comment says that a fresh options object may have no collection yet, and I keep the explicit collection type so that what gets created stays obvious.

Nothing should change in the result. On Windows, OnWindows is true, so the wiring picks SystemGameWindowSource, PrintWindowCapture and SystemWindowFacts, just as the three direct tests do today. On Linux it is false and the picks are TableGameWindowSource, StandInWindowCapture and ProcWindowFacts, again as now. For Options, a list of two tools on an options object whose collection is null creates one collection, stores it and adds both tools in list order, before and after. An existing collection is reused in both forms, and the server info remains ys-mcp with version 1.0.0.

Callers are unaffected, because the short names denote the same types. Program.cs passes CallerInfo.LocalStdio, gateLogs and null to BuildTools, and that call compiles unchanged. The main risk is a name clash from the two wider imports, which the compiler would report at once. A useful test would pin Options: given a small tool list, the returned ToolCollection is non-null and holds those tools, and ServerInfo carries the same name and version. An empty list is worth including, since it should still yield a collection, just one to which Options has added nothing.

@@ -1,3 +1,6 @@
+using System.Runtime.Versioning;
+using Microsoft.Extensions.Logging;
+using ModelContextProtocol.Protocol;
 using ModelContextProtocol.Server;
 using VALNOTRA.Control;
 
@@ -14,22 +17,27 @@
     /// </summary>
     public sealed record Wired(IReadOnlyList<McpServerTool> Tools, Action ReleaseHeldInput);
 
+    /// <summary>The one platform question of the wiring: whether the Windows implementations are
+    /// used. Marked as a guard so the platform analyzer treats it like the call it wraps.</summary>
+    [SupportedOSPlatformGuard("windows")]
+    private static bool OnWindows => OperatingSystem.IsWindows();
+
     /// <summary>Build the complete tool set (the shapes live in YsMcpTools + ToolCatalog).
     /// Besides the tools it hands back a release-on-shutdown hook for the host's exit
     /// guarantee.</summary>
-    public static Wired BuildTools(CallerInfo caller, Microsoft.Extensions.Logging.ILoggerFactory gateLogs, ILaunchBackend? backend = null) {
+    public static Wired BuildTools(CallerInfo caller, ILoggerFactory gateLogs, ILaunchBackend? backend = null) {
         IToolPolicy policy = new InternalToolPolicy(caller);
         var gate = new ToolGate(policy, caller, gateLogs.CreateLogger("VALNOTRA.Mcp"));
         var setup = QaConfig.FromEnvironment();
         var store = new QaSessionStore(setup.StateDir);
         // One directory is shared by every tool, so all of them resolve the same marked clients
         // and the same ownership.
-        var directory = new ClientDirectory(OperatingSystem.IsWindows() ? new SystemGameWindowSource() : new TableGameWindowSource(), new SessionClients(store));
+        var directory = new ClientDirectory(OnWindows ? new SystemGameWindowSource() : new TableGameWindowSource(), new SessionClients(store));
         // One control transport is shared by the observe, game, UI and mouse tools.
         var transport = new PipeControlTransport();
         var logs = new LogLocator();
-        var tools = new YsMcpTools(directory, transport, logs, OperatingSystem.IsWindows() ? new PrintWindowCapture() : new StandInWindowCapture());
-        var game = new GameTools(directory, transport, logs, OperatingSystem.IsWindows() ? new SystemWindowFacts() : new ProcWindowFacts());
+        var tools = new YsMcpTools(directory, transport, logs, OnWindows ? new PrintWindowCapture() : new StandInWindowCapture());
+        var game = new GameTools(directory, transport, logs, OnWindows ? new SystemWindowFacts() : new ProcWindowFacts());
         var qa = new QaTools(setup, store, directory, backend);
         var ui = new UiTools(directory, transport);
         var mouse = new MouseTools(directory, transport);
@@ -40,13 +48,12 @@
     }
 
     /// <summary>Server options advertising the given tools.</summary>
-    public static ModelContextProtocol.Server.McpServerOptions Options(IReadOnlyList<ModelContextProtocol.Server.McpServerTool> tools) {
-        var options = new ModelContextProtocol.Server.McpServerOptions {
-            ServerInfo = new ModelContextProtocol.Protocol.Implementation { Name = "ys-mcp", Version = "1.0.0" },
+    public static McpServerOptions Options(IReadOnlyList<McpServerTool> tools) {
+        var options = new McpServerOptions {
+            ServerInfo = new Implementation { Name = "ys-mcp", Version = "1.0.0" },
         };
-        // A fresh options object may have no tool collection yet; one is created and stored on the
-        // options before the tools are added.
-        var collection = options.ToolCollection ?? (options.ToolCollection = new ModelContextProtocol.Server.McpServerPrimitiveCollection<ModelContextProtocol.Server.McpServerTool>());
+        // A fresh options object may have no tool collection yet.
+        var collection = options.ToolCollection ??= new McpServerPrimitiveCollection<McpServerTool>();
         foreach (var t in tools) collection.Add(t);
         return options;
     }
